The errors raised by an SMTP command do not help the person who has to read them. When Parse rejects a bad length, the message blames the offset and prints the offset's value. A null buffer fails with a bare NullReferenceException. Assigning null to Path or ExtendedParameters does not say which property was refused, and the read-only error does not say which command was protected. The documentation even claims that Parse checks nothing. Each error should name the real culprit, and null buffers should raise ArgumentNullException. The range and read-only exception types should stay, with tests covering the results.

The worst of these is the second range check in Parse, because it is actively misleading. The condition is length < 0 or buffer.Length - i < length, so it is entirely about length. Yet the text says that “offset” falls outside of the allowable range, and the first value formatted into it is i, the offset. The upper bound it prints, buffer.Length - i, is the right limit for length and has nothing to do with which offsets are allowed.

Take the four bytes of "QUIT" with offset 1 and length 4. Only three bytes are available from there, so the call is rightly refused. Today the message reads: Parameter “offset” (= 1) falls outside of allowable range (0 - 3). That contradicts itself, since 1 lies between 0 and 3. Whoever reads it goes looking for a fault in the offset, which is fine, and never learns that 4 was the number passed as the length.

The new text for the same call is: Parameter “length” (= 4) falls outside of allowable range (0 - 3) at offset 1. It names the argument that failed, shows its value and keeps the range that was already correct. I keep the offset in the sentence because the upper bound depends on it; without it, a reader who knows the buffer holds four bytes would wonder where the 3 comes from. A length of -1 at offset 0 takes the same branch and now reports -1 against a range of 0 to 4, where today it reports an offset of 0 as outside 0 to 4.

The exception type is a separate question. ArgumentOutOfRangeException would be the more usual choice for a bad argument, and it is tempting to switch while the message is being corrected. But code elsewhere may catch IndexOutOfRangeException around Parse, and the two types are not related by inheritance, so a switch would quietly break such a handler. The complaint is about the wording, so the type and the condition stay and only the message and its values change.

A null buffer is the other gap in Parse. With offset 0, the first thing that touches the buffer is the comparison i > buffer.Length, so the caller gets a NullReferenceException from inside the method with no hint about which reference was null. Checking the buffer at the very top gives an ArgumentNullException carrying "buffer". This is the one place where the type a caller sees changes. I accept that, because a NullReferenceException is a symptom of a missing check and not something a caller should be relying on. The check has to come before the range checks, since they read buffer.Length themselves.

The two setters already refuse null, but they throw ArgumentNullException with no arguments, so ParamName is null and the message is the generic one. Passing "Path" and "ExtendedParameters" fixes that. I use the property name and not "value", because "value" is the same word in every setter and would tell the reader almost nothing. The type is unchanged and the refusal still happens before OnWillChange in the Path setter, so listeners are not told of a change that never comes.

The Path case matters beyond direct assignment. SMTPConnection builds commands with a verb, a parameter and an address, and the documentation of that constructor ties the address to Path. A null address therefore probably ends up in the Path setter, and the error will then say "Path" where it says nothing today. The constructor's documentation states that the other arguments must not be null but leaves this out for the address, so I add the same sentence there. It describes a rule that already holds and introduces no new one.

The read-only handler throws InvalidOperationException with a fixed sentence. When several commands are in play, that sentence does not tell which of them someone tried to modify. The handler receives the sender as its first argument, and by the usual event convention that is the command whose WillChange is being raised, so the verb can be read from it. For a read-only EHLO command the message goes from: This SMTP command is read-only. to: This SMTP command (“EHLO”) is read-only.

I considered putting the whole serialized command in that message, which would identify it even more precisely. I decide against it. Serialized commands can contain mail addresses and whatever parameters were sent along, and an exception message tends to travel into logs and dialogs where those do not belong. The verb is enough to find the place in the calling code, and reading it is a plain property access that cannot disturb the object in the middle of a refused change.

An empty verb needs its own treatment. A command made with the parameterless constructor has an empty string there, and formatting it would give a pair of quotation marks with nothing between them, which looks like a bug in the message. In that case the handler keeps today's sentence exactly. The cast of the sender to SMTPCommand is direct, not a guarded one: the handler is private and static and exists only for this event, so a sender of another type would be a programming error worth surfacing.

The documentation of Parse has to change along with this, since its remark that no error checking is performed is false even now, with the range checks sitting directly below it. I replace it with what holds: the arguments are checked before anything is changed, while the text itself is not validated as an SMTP command. I also correct the description of length. It says “maximum number of bytes”, which suggests that too large a value is trimmed, when in fact it is refused. The exception tags state which type belongs to which mistake.

For the tests, Parse deserves exact message comparisons, because the defect is in the text and a test that only looked at the type would pass today. I cover a length that is one too large, a negative length, and an offset past the end, so that the two range messages cannot be mixed up again. I also want the edge on the accepted side: offset 1 with length 3 uses exactly what is available and must go through, leaving the verb "UIT". Before that successful call, the test checks that the command still serializes as "EHLO client.example", which pins down that the refused calls left it alone.

For the null cases the tests compare ParamName and not Message, since the framework composes the message of an ArgumentNullException and its wording can vary by runtime and language. The read-only test compares the full message, because that text is entirely ours, once with a verb and once without. It also reads the property back afterwards to confirm that the refused assignment did not get through.

What remains for callers to notice is small: different wording for a bad length and for a modified read-only command, a filled-in ParamName on the two setters, and ArgumentNullException in place of NullReferenceException for a null buffer. Someone could in theory be matching on the old texts, which is worth a quick search, but I think it unlikely given how wrong the length message is. Calls with valid arguments pass every check as they do now, and the strings that SMTPConnection sends come from ToString, which none of this concerns.

@@ -88,7 +88,7 @@
 			}
 			set {
 				if(value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("Path");
 
 				OnWillChange();
 				// The setter never stores value itself. Its content goes into the existing Path
@@ -123,9 +123,30 @@
 			}
 			set {
 				if(value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("ExtendedParameters");
 				ExtendedParameters.CopyFrom(value);
 			}
+		}
+		[TestCase(2)]
+		static void TestNullAssignment() {
+			SMTPCommand command = new SMTPCommand("MAIL");
+			string name = "";
+			try {
+				command.Path = null;
+			}
+			catch(ArgumentNullException e) {
+				name = e.ParamName;
+			}
+			Test.Eq("Path", name);
+
+			name = "";
+			try {
+				command.ExtendedParameters = null;
+			}
+			catch(ArgumentNullException e) {
+				name = e.ParamName;
+			}
+			Test.Eq("ExtendedParameters", name);
 		}
 
 		/// <summary>Returns true, if this command contains extended 
@@ -206,7 +227,8 @@
 		/// must not be null.</param>
 		/// <param name="parameter"><see cref="Parameter"/> for the new instance.  
 		/// <see cref="Parameter"/> must not be null.</param>
-		/// <param name="address"><see cref="Path"/> for the new instance.</param>
+		/// <param name="address"><see cref="Path"/> for the new instance.
+		/// <see cref="Path"/> must not be null.</param>
 		public SMTPCommand(string verb, string parameter, Email address) {
 			Verb = verb;
 			Parameter = parameter;
@@ -311,7 +333,38 @@
 		}
 		private static EventHandler _readOnlyCommandWillChangeHandler;
 		static void HandleReadOnlyCommandWillChange(object o, EventArgs args) {
-			throw new InvalidOperationException("This SMTP command is read-only.");
+			// The sender is the read-only command itself. Only its verb is reported, because the
+			// other parts can contain mail addresses.
+			string verb = ((SMTPCommand)o).Verb;
+			if(verb == "")
+				throw new InvalidOperationException("This SMTP command is read-only.");
+			throw new InvalidOperationException(System.String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"This SMTP command (“{0}”) is read-only.",
+				verb));
+		}
+		[TestCase(3)]
+		static void TestReadOnlyErrors() {
+			SMTPCommand command = new SMTPCommand("EHLO", "client.example").ReadOnly;
+			string message = "";
+			try {
+				command.Parameter = "other.example";
+			}
+			catch(InvalidOperationException e) {
+				message = e.Message;
+			}
+			Test.Eq("This SMTP command (“EHLO”) is read-only.", message);
+			Test.Eq("client.example", command.Parameter);
+
+			command = new SMTPCommand().ReadOnly;
+			message = "";
+			try {
+				command.Verb = "QUIT";
+			}
+			catch(InvalidOperationException e) {
+				message = e.Message;
+			}
+			Test.Eq("This SMTP command is read-only.", message);
 		}
 
 		#region Core Methods
@@ -342,9 +395,19 @@
 		/// <param name="buffer">Source of the command's content.</param>
 		/// <param name="offset">Position in <paramref name="buffer"/> at which 
 		/// copying shall begin.</param>
-		/// <param name="length">Maximum number of bytes to be copied.</param>
-		/// <remarks>This method does not perform any error checking.</remarks>
+		/// <param name="length">Number of bytes to be copied.  The range must not
+		/// reach past the end of <paramref name="buffer"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="buffer"/> is
+		/// null.</exception>
+		/// <exception cref="IndexOutOfRangeException"><paramref name="offset"/> or
+		/// <paramref name="length"/> falls outside of <paramref name="buffer"/>.
+		/// </exception>
+		/// <remarks>The arguments are checked before this instance is changed.
+		/// This method does not check whether the content is a valid SMTP 
+		/// command.</remarks>
 		public void Parse(byte[] buffer, int offset, int length) {
+			if(buffer == null)
+				throw new ArgumentNullException("buffer");
 			int i = offset;
 			// An offset equal to buffer.Length is accepted, provided length is 0. This reads
 			// nothing and leaves a cleared command.
@@ -357,9 +420,10 @@
 			if(length < 0 || (buffer.Length - i) < length) {
 				throw new IndexOutOfRangeException(System.String.Format(
 					System.Globalization.CultureInfo.InvariantCulture,
-					"Parameter “offset” (= {0}) falls outside of allowable range (0 - {1}).",
-					i,
-					(buffer.Length - i)));
+					"Parameter “length” (= {0}) falls outside of allowable range (0 - {1}) at offset {2}.",
+					length,
+					(buffer.Length - i),
+					i));
 			}
 			
 			// Exclusive end of the input. For example, offset 2 and length 5 stop before index 7.
@@ -502,6 +566,41 @@
 			Test.Eq(false, IsExtended);
 		}
 
+		[TestCase(7)]
+		static void TestParseErrors() {
+			SMTPCommand command = new SMTPCommand("EHLO", "client.example");
+			byte[] quit = Encoding.ASCII.GetBytes("QUIT");
+			Test.Eq(
+				"Parameter “length” (= 4) falls outside of allowable range (0 - 3) at offset 1.",
+				GetParseError(command, quit, 1, 4));
+			Test.Eq(
+				"Parameter “length” (= -1) falls outside of allowable range (0 - 4) at offset 0.",
+				GetParseError(command, quit, 0, -1));
+			Test.Eq(
+				"Parameter “offset” (= 5) falls outside of array bounds (0 - 4).",
+				GetParseError(command, quit, 5, 0));
+			Test.Eq("buffer", GetParseError(command, null, 0, 0));
+			// The rejected calls have not changed the command.
+			Test.Eq("EHLO client.example", command.ToString());
+
+			// A length that ends exactly at the end of the buffer is accepted.
+			Test.Eq("", GetParseError(command, quit, 1, 3));
+			Test.Eq("UIT", command.Verb);
+		}
+		// Returns the message of a range error, the name of a null argument, or "" on success.
+		static string GetParseError(SMTPCommand command, byte[] buffer, int offset, int length) {
+			try {
+				command.Parse(buffer, offset, length);
+			}
+			catch(IndexOutOfRangeException e) {
+				return e.Message;
+			}
+			catch(ArgumentNullException e) {
+				return e.ParamName;
+			}
+			return "";
+		}
+
 		/// <summary>Serializes this instance.</summary>
 		/// <returns>Serialized, string representation of this instance.</returns>
 		public override string ToString() {
